Loading SI templates from the config database is all-or-nothing per row and per load. A single missing column, a status flag stored as "1", malformed JSONData or a failing manager-version lookup aborts the rest of that row. This silently leaves device, policy and auto-hold settings empty. Two rows with the same template id end the whole load, and every later template is dropped. Loading should keep going past one bad value or row, keep everything it can still read, and record in the error log what was skipped and why.

Today `FillSITemplate` reads almost every column with a plain `drTemplate["..."]` index inside a single try. The order of the reads decides what survives. Suppose a column near the top is absent from the procedure's result set, for example after the procedure gains or loses a column in one environment. The indexer throws, the catch logs it, and every property after that point stays at its default. The auto-properties at the end (`OCBcastPolicyPort`, `DeviceBcastIP`, `DeviceBcastPort`, `DeviceBcastPolicyPort`, `DPAutoHold`) stay null. The backing-field properties stay "". Only one problem is ever reported per row, because the first one ends the fill.

Three other steps in the same try have the same effect. The status flags go through `Convert.ToBoolean(Convert.ToString(...))`. That accepts "True"/"False" but throws on "1" or "0", which is exactly the text a bit-like column stored as a number or char gives. `GenericMethods.GetManagerVersion` runs inline, so if it throws, JSON and device columns are never reached. `JObject.Parse` on malformed JSONData throws straight into the outer catch. The comment above the device columns says plainly that any earlier exception leaves them null.

`GetTemplate` then makes the damage wider. It calls `dic.Add` for each filled row. A second row with the same `TemplateId` throws `ArgumentException`, and the outer catch returns the dictionary holding only the rows added so far. With rows T1, T1, T2, T2 is never loaded. The key can also collide for a less obvious reason: a row missing `sTemplateId` ends up keyed by "", and two such rows collide.

I want each piece of a row to fail on its own. The cleanest way is a small private reader, `ReadColumn`. It returns `Convert.ToString` of the column when the table has it. Otherwise it returns a fallback and records the column name in a list. Each assignment passes the property's current value as the fallback, so a missing column leaves exactly the default the property would have had before: "" for the string fields and null for the auto-properties. When the row is done, one ErrorLog entry lists every missing column for that template. That is more useful than the single first-failure message it replaces. The optional columns (`sOCTransOCURL`, `sOCSessionRedisURL`, `sMDAaSURL`) already use `Columns.Contains` and are meant to be absent in some setups. `sMDAaSURL` goes through the reader with a null list so it is not reported. I also drop its redundant inner `Contains` check, because the outer one already guaranteed the column and the empty branch could never run.

I considered adding more `Columns.Contains` blocks around each required column, following the pattern already in the file. That would nearly double the method and still give no summary of what was missing. A single reader keeps each assignment on one line, as it is now. I also considered a try around each indexer access, which is heavier and hides real errors. The reader only handles absence; an unexpected exception still reaches the outer catch as before.

For the two flags I add `ReadFlag`. It keeps the current rules: a missing column keeps the default, and an empty or DBNull value gives false. It also accepts "1" and "0", and any casing of true/false through `bool.TryParse`. Any other text is logged with the column name and the value, and the default is kept instead of throwing. The default matters for `bDPHoldStatus`, which starts true. A row holding "1" today throws before the assignment, so DPHoldStatus stays true only by accident, and every later field is lost. With the change the row gives true deliberately and the rest of the row is filled. One small difference: a whitespace-only value is trimmed and now counts as empty, giving false. Previously the untrimmed text passed the emptiness check and `Convert.ToBoolean` threw on it.

The manager-version lookup goes in its own try. On failure it logs and leaves `ManagerVersion` null, the same value it has today after such a failure, but the JSON and device columns are still read.

For JSONData, parsing and the key mapping move into an inner try. A parse failure logs with the template id and leaves all JSON-derived properties null, exactly as an empty JSONData does, and `OCType` stays -1. I put the key reads inside the same try because `Value<string>` can throw if a key holds an object or array. In that case keys assigned before the failing one keep their values and later ones stay null. The device and policy columns after the block are read either way. The property comments for the Redis settings and the cache URLs say they stay null when JSONData is empty; I extend those to cover JSON that cannot be parsed. The comment above the JSON block and the one above the trailing columns both describe the old throwing behaviour and need rewriting.

In `GetTemplate` a duplicate id is checked with `ContainsKey` before `Add`. The first row loaded for an id wins, the later one is logged and skipped, and the loop continues. I keep the first rather than the last because that matches what callers get today when the duplicate aborts the load: the entry that was already in the dictionary. Overwriting would silently change which settings a running system uses.

Callers keep their shape. `GetSITemplateByID` still returns the first row's template. `FillTemplates` is untouched, so its row count is unchanged. The config branch of `GetTemplate` is unchanged, so looking up `string.Empty` still yields the config-built object. User setup code copies `DeviceBcastIP`, `DPAutoHold`, `MDaaSStatus` and similar values out of the template, so it gets more populated values, never fewer. `fillGlobalTemplateDic` needs nothing new: a load that previously came back short because of a duplicate now comes back complete.

Take a row whose `bDPHoldStatus` is "1" and whose JSONData is valid. Today `Convert.ToBoolean("1")` throws. `DPHoldStatus` is true, `ManagerVersion` is null, `NetPositionCacheServiceURL` is null, and `DeviceBcastPort` and `DPAutoHold` are null. After the change `DPHoldStatus` is true, the manager version is looked up, the cache URLs come from JSON or fall back to `ConfigManager.CACHE_SERVICE_URL`, and the device columns hold their column text. Take a second row that lacks only the `sDeviceBcastIP` column. Today `DeviceBcastIP`, `DeviceBcastPort`, `DeviceBcastPolicyPort` and `DPAutoHold` are all null. Afterwards only `DeviceBcastIP` is null, the other three are read, and one log line names `sDeviceBcastIP`.

The interactive-port split stays the same. The column is read once through the reader into `ocIntraPort`. The no-separator branch now reuses that local instead of indexing the column twice, which gives the same untrimmed value. The OMIP rule also stays the same: the remote host name if it is non-empty, otherwise the interactive IP address.

Tests should pin down several cases. A row with flags "1" and "0" gives true and false. A row with an unrecognised flag such as "yes" keeps the default: true for DP hold, false for MDaaS. Malformed JSONData leaves the Redis and cache properties null and `OCType` at -1, while `DPAutoHold` and the device fields are still filled. A table missing one required column still fills every other property. A result with a duplicated id followed by a distinct id yields both distinct ids, with the first duplicate's values. The existing checks on row count, lookup by id and the empty-key config entry should pass unchanged.

@@ -7,7 +7,9 @@
  * database row; otherwise it holds one object built from application config. fillGlobalTemplateDic
  * stores that dictionary in a static field the first time it is non-empty. Failures are written to
  * ErrorLog and swallowed, so callers receive defaults, partly filled objects or empty dictionaries
- * rather than exceptions.
+ * rather than exceptions. Within one row, a missing column, an unrecognised flag value, malformed
+ * JSONData or a failed manager version lookup is logged and skipped so the rest of the row is still
+ * read, and a repeated TemplateId keeps the first row loaded instead of ending the load.
  */
 using LORVETRO.Constant;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -92,13 +94,14 @@
         string strMDaaSURL = "";
 
         /// <summary>
-        /// Stays false unless the row carries a bMDAaSStatus column holding a parsable boolean.
+        /// Stays false unless the row carries a bMDAaSStatus column holding True (any case) or 1.
         /// </summary>
         bool bMDaaSStatus = false;
 
         /// <summary>
-        /// Defaults to true only when the row has no bDPHoldStatus column. If the column exists but
-        /// is empty or DBNull, FillSITemplate sets it to false instead.
+        /// Defaults to true when the row has no bDPHoldStatus column or its value is not
+        /// recognised. If the column exists but is empty or DBNull, FillSITemplate sets it to false
+        /// instead.
         /// </summary>
         bool bDPHoldStatus = true;
 
@@ -156,7 +159,7 @@
 
         /// <summary>
         /// These Redis settings come only from the row's JSONData; they remain null when JSONData
-        /// is empty or the object comes from config.
+        /// is empty or cannot be parsed, or the object comes from config.
         /// </summary>
         public string RMSQSRedisMasterEndpoint { get; set; }
         public string RMSQSRedisSlaveEndpoint { get; set; }
@@ -192,7 +195,7 @@
 
         /// <summary>
         /// Each of these three falls back to ConfigManager.CACHE_SERVICE_URL when its JSON key is
-        /// missing or empty, but all stay null when JSONData itself is empty.
+        /// missing or empty, but all stay null when JSONData itself is empty or cannot be parsed.
         /// </summary>
         public string NetPositionCacheServiceURL { get; set; }
         public string StockViewCacheServiceURL { get; set; }
@@ -270,33 +273,32 @@
         #endregion GetSITemplateByID
 
         /// <summary>
-        /// Maps one stp_GetAllTemplates row to a new SITemplate. Columns read by plain index must
-        /// exist, and a missing one throws inside the try. The catch then returns the object with
-        /// only the fields set before that point. Columns checked with Columns.Contains are
-        /// optional.
+        /// Maps one stp_GetAllTemplates row to a new SITemplate. Columns are read through
+        /// ReadColumn, so a missing column leaves its property at the default and the remaining
+        /// columns are still read; all missing names for the row are written to ErrorLog in one
+        /// entry. Columns read without a missing-column list (sOCTransOCURL, sOCSessionRedisURL,
+        /// sMDAaSURL and the two status flags) are optional and are not reported. The outer catch
+        /// only sees unexpected failures and returns the object as filled up to that point.
         /// </summary>
         public static SITemplate FillSITemplate(DataRow drTemplate)
         {
             SITemplate oSITemplate = new SITemplate();
+            List<string> lstMissing = new List<string>();
             try
             {
-                oSITemplate.TemplateId = Convert.ToString(drTemplate["sTemplateId"]);
-                string strOMIP = "";
-                if (Convert.ToString(drTemplate["sInteractiveRemoteHostName"]) == "")
-                {
-                    strOMIP = Convert.ToString(drTemplate["sInteractiveIPAddress"]);
-                }
-                else
-                {
-                    strOMIP = Convert.ToString(drTemplate["sInteractiveRemoteHostName"]);
+                oSITemplate.TemplateId = ReadColumn(drTemplate, "sTemplateId", oSITemplate.TemplateId, lstMissing);
+                string strOMIP = ReadColumn(drTemplate, "sInteractiveRemoteHostName", "", lstMissing);
+                if (strOMIP == "")
+                {
+                    strOMIP = ReadColumn(drTemplate, "sInteractiveIPAddress", "", lstMissing);
                 }
 
                 oSITemplate.OMIP = strOMIP;
                 // PGOMIP always equals OMIP when built from a row.
                 oSITemplate.PGOMIP = strOMIP;
-                oSITemplate.OCInteractiveIPAddress = Convert.ToString(drTemplate["sOCInteractiveIPAddress"]);
-
-                string ocIntraPort = Convert.ToString(drTemplate["sOCInteractivePort"]);
+                oSITemplate.OCInteractiveIPAddress = ReadColumn(drTemplate, "sOCInteractiveIPAddress", oSITemplate.OCInteractiveIPAddress, lstMissing);
+
+                string ocIntraPort = ReadColumn(drTemplate, "sOCInteractivePort", oSITemplate.OCInteractivePort, lstMissing);
                 // Splits on ';' when present. "5000;5001" gives 5000 and 5001, and "5000;" gives
                 // 5000 for both ports. Any parts after the second are ignored.
                 if (ocIntraPort.IndexOf(';') != -1)
@@ -314,23 +316,23 @@
                 else
                 {
                     // With no separator, both ports receive the same untrimmed column value.
-                    oSITemplate.OCInteractivePort = Convert.ToString(drTemplate["sOCInteractivePort"]);
-                    oSITemplate.OCInteractivePort2 = Convert.ToString(drTemplate["sOCInteractivePort"]);
-                }
-
-
-                oSITemplate.OCInteractiveWSSPort = Convert.ToString(drTemplate["sOCInteractiveWSSPort"]);
-                oSITemplate.OCBroadcastIPAddress = Convert.ToString(drTemplate["sOCBroadcastIP"]);
-                oSITemplate.OCBroadcastPort = Convert.ToString(drTemplate["sOCBroadcastPort"]);
-                oSITemplate.OCBroadcastWSSPort = Convert.ToString(drTemplate["sOCBroadcastWSSPort"]);
-
-                oSITemplate.OCIntAddrFormat = Convert.ToString(drTemplate["sOCInteractiveAddrFormat"]);
-                oSITemplate.OCBcastAddrFormat = Convert.ToString(drTemplate["sOCBcastAddrFormat"]);
-
-                oSITemplate.OCPolicyIPAddress = Convert.ToString(drTemplate["sPolicyIPAddress"]);
-                oSITemplate.OCPolicyPort = Convert.ToString(drTemplate["sPolicyPort"]);
+                    oSITemplate.OCInteractivePort = ocIntraPort;
+                    oSITemplate.OCInteractivePort2 = ocIntraPort;
+                }
+
+
+                oSITemplate.OCInteractiveWSSPort = ReadColumn(drTemplate, "sOCInteractiveWSSPort", oSITemplate.OCInteractiveWSSPort, lstMissing);
+                oSITemplate.OCBroadcastIPAddress = ReadColumn(drTemplate, "sOCBroadcastIP", oSITemplate.OCBroadcastIPAddress, lstMissing);
+                oSITemplate.OCBroadcastPort = ReadColumn(drTemplate, "sOCBroadcastPort", oSITemplate.OCBroadcastPort, lstMissing);
+                oSITemplate.OCBroadcastWSSPort = ReadColumn(drTemplate, "sOCBroadcastWSSPort", oSITemplate.OCBroadcastWSSPort, lstMissing);
+
+                oSITemplate.OCIntAddrFormat = ReadColumn(drTemplate, "sOCInteractiveAddrFormat", oSITemplate.OCIntAddrFormat, lstMissing);
+                oSITemplate.OCBcastAddrFormat = ReadColumn(drTemplate, "sOCBcastAddrFormat", oSITemplate.OCBcastAddrFormat, lstMissing);
+
+                oSITemplate.OCPolicyIPAddress = ReadColumn(drTemplate, "sPolicyIPAddress", oSITemplate.OCPolicyIPAddress, lstMissing);
+                oSITemplate.OCPolicyPort = ReadColumn(drTemplate, "sPolicyPort", oSITemplate.OCPolicyPort, lstMissing);
                 
-                oSITemplate.OCMsmqpath = Convert.ToString(drTemplate["sOCSendRequestPath"]);
+                oSITemplate.OCMsmqpath = ReadColumn(drTemplate, "sOCSendRequestPath", oSITemplate.OCMsmqpath, lstMissing);
                 // Optional column: when absent, OCTransMsmqpath keeps its "" default.
                 if (drTemplate.Table.Columns.Contains("sOCTransOCURL"))
                 {
@@ -344,102 +346,155 @@
                     oSITemplate.OCSessionRedisURL = Convert.ToString(drTemplate["sOCSessionRedisURL"]);
                 }
 
-                oSITemplate.GraphMsmqpath = Convert.ToString(drTemplate["sOCProfileRequestPath"]);
-                oSITemplate.RMSMsmqpath = Convert.ToString(drTemplate["sOCFVRequestPath"]);
+                oSITemplate.GraphMsmqpath = ReadColumn(drTemplate, "sOCProfileRequestPath", oSITemplate.GraphMsmqpath, lstMissing);
+                oSITemplate.RMSMsmqpath = ReadColumn(drTemplate, "sOCFVRequestPath", oSITemplate.RMSMsmqpath, lstMissing);
                 // Taken from PG configuration, not from the row, so every template shares the same
                 // PG queue path.
                 oSITemplate.PGMsmqpath = PGConfigManager.PG_MSMQ_PATH;
-                oSITemplate.ODINMsmqpath = Convert.ToString(drTemplate["sOCOrderRespQueuePath"]);
-                oSITemplate.OMConString = Convert.ToString(drTemplate["sOCOdinDSNString"]);
-                oSITemplate.OCProfileDBConString = Convert.ToString(drTemplate["sOCProfileDSNString"]);///< Support of one Odin manager to multiple OC
-                oSITemplate.OCTransactionDBConString = Convert.ToString(drTemplate["sOCTransactionDSNString"]);
-                oSITemplate.OFConString = Convert.ToString(drTemplate["sOCFeedDSNString"]);
-                oSITemplate.ChartIntraConString = Convert.ToString(drTemplate["sOCChartIntraDSNString"]);
-                oSITemplate.ChartHistConString = Convert.ToString(drTemplate["sOCChartHistDSNString"]);
-                oSITemplate.SBSBINARYIP = Convert.ToString(drTemplate["sSBSBINARYIP"]);
-                oSITemplate.SBSBINARYPort = Convert.ToString(drTemplate["sSBSBINARYPort"]);
-                oSITemplate.MultiOC = Convert.ToString(drTemplate["sMultiOC"]);
-
-                // The inner Contains check repeats the outer one, so the empty-string branch is
-                // never taken and the URL always comes from the column.
-                if (drTemplate.Table.Columns.Contains("sMDAaSURL"))
-                {
-                    oSITemplate.MDaaSURL = drTemplate.Table.Columns.Contains("sMDAaSURL")
-                                            ? Convert.ToString(drTemplate["sMDAaSURL"])
-                                            : string.Empty;
-                }
-
-                // Convert.ToBoolean accepts "True" or "False" in any case, which is what
-                // Convert.ToString yields for a bit column. Text such as "1" throws a
-                // FormatException, ending the fill early through the outer catch.
-                if (drTemplate.Table.Columns.Contains("bMDAaSStatus"))
-                {
-                    if (!String.IsNullOrEmpty(Convert.ToString(drTemplate["bMDAaSStatus"])) && drTemplate.Table.Columns.Contains("bMDAaSStatus"))
-                        oSITemplate.bMDaaSStatus = Convert.ToBoolean(Convert.ToString(drTemplate["bMDAaSStatus"]));
-                    else
-                        oSITemplate.bMDaaSStatus = false;
-
-                }
-
-                if (drTemplate.Table.Columns.Contains("bDPHoldStatus"))
-                {
-                    // Same parsing as MDaaS status, but because the default is true, an empty
-                    // value here actively changes the result to false.
-                    if (!String.IsNullOrEmpty(Convert.ToString(drTemplate["bDPHoldStatus"])) && drTemplate.Table.Columns.Contains("bDPHoldStatus"))
-                        oSITemplate.bDPHoldStatus = Convert.ToBoolean(Convert.ToString(drTemplate["bDPHoldStatus"]));
-                    else
-                        oSITemplate.bDPHoldStatus = false;
-                }
+                oSITemplate.ODINMsmqpath = ReadColumn(drTemplate, "sOCOrderRespQueuePath", oSITemplate.ODINMsmqpath, lstMissing);
+                oSITemplate.OMConString = ReadColumn(drTemplate, "sOCOdinDSNString", oSITemplate.OMConString, lstMissing);
+                oSITemplate.OCProfileDBConString = ReadColumn(drTemplate, "sOCProfileDSNString", oSITemplate.OCProfileDBConString, lstMissing);///< Support of one Odin manager to multiple OC
+                oSITemplate.OCTransactionDBConString = ReadColumn(drTemplate, "sOCTransactionDSNString", oSITemplate.OCTransactionDBConString, lstMissing);
+                oSITemplate.OFConString = ReadColumn(drTemplate, "sOCFeedDSNString", oSITemplate.OFConString, lstMissing);
+                oSITemplate.ChartIntraConString = ReadColumn(drTemplate, "sOCChartIntraDSNString", oSITemplate.ChartIntraConString, lstMissing);
+                oSITemplate.ChartHistConString = ReadColumn(drTemplate, "sOCChartHistDSNString", oSITemplate.ChartHistConString, lstMissing);
+                oSITemplate.SBSBINARYIP = ReadColumn(drTemplate, "sSBSBINARYIP", oSITemplate.SBSBINARYIP, lstMissing);
+                oSITemplate.SBSBINARYPort = ReadColumn(drTemplate, "sSBSBINARYPort", oSITemplate.SBSBINARYPort, lstMissing);
+                oSITemplate.MultiOC = ReadColumn(drTemplate, "sMultiOC", oSITemplate.MultiOC, lstMissing);
+
+                // Optional column: read without a missing-column list, so its absence is not
+                // reported and MDaaSURL keeps its "" default.
+                oSITemplate.MDaaSURL = ReadColumn(drTemplate, "sMDAaSURL", oSITemplate.MDaaSURL, null);
+
+                // Both flags accept True/False in any case and 1/0. An empty or DBNull value gives
+                // false, a missing column keeps the default, and any other text is logged and also
+                // keeps the default instead of ending the fill.
+                oSITemplate.bMDaaSStatus = ReadFlag(drTemplate, "bMDAaSStatus", oSITemplate.bMDaaSStatus, oSITemplate.TemplateId);
+                // Because the default here is true, an empty value actively changes the result to
+                // false.
+                oSITemplate.bDPHoldStatus = ReadFlag(drTemplate, "bDPHoldStatus", oSITemplate.bDPHoldStatus, oSITemplate.TemplateId);
 
                 // Runs before JSONData is read, using the connection string just taken from
-                // sOCOdinDSNString.
-                oSITemplate.ManagerVersion = GenericMethods.GetManagerVersion(oSITemplate.OMConString);
-
-                // JSONData is a required column. An empty value skips all JSON-based fields, and
-                // malformed JSON throws from JObject.Parse into the outer catch, leaving the later
-                // device and policy fields unset.
-                if (Convert.ToString(drTemplate["JSONData"]) != "")
-                {
-                    JObject objJSONData = JObject.Parse(Convert.ToString(drTemplate["JSONData"]));
-                    // Value<string> returns null for a missing key, so absent keys leave these
-                    // properties null rather than "".
-                    oSITemplate.RMSQSRedisMasterEndpoint = objJSONData.Value<string>("RMSQSRedisMasterEndpoint");
-                    oSITemplate.RMSQSRedisSlaveEndpoint = objJSONData.Value<string>("RMSQSRedisSlaveEndpoint");
-                    oSITemplate.RMSQSRedisPassword = objJSONData.Value<string>("RMSQSRedisPassword");
-                    oSITemplate.RMSQSRedisDBName = objJSONData.Value<string>("RMSQSRedisDBName");
-                    // Passing the field itself as the out argument means a failed parse overwrites
-                    // the -1 default with 0.
-                    int.TryParse(objJSONData.Value<string>("OCType"), out oSITemplate.iOCFlag);
-                    oSITemplate.ManagerInstanceId = objJSONData.Value<string>("ManagerInstanceId");
-                    oSITemplate.OMSQSRedisMasterEndpoint = objJSONData.Value<string>("OMSQSRedisMasterEndpoint");
-                    oSITemplate.OMSQSRedisSlaveEndpoint = objJSONData.Value<string>("OMSQSRedisSlaveEndpoint");
-                    oSITemplate.OMSQSRedisPassword = objJSONData.Value<string>("OMSQSRedisPassword");
-                    oSITemplate.OMSQSRedisDBName = objJSONData.Value<string>("OMSQSRedisDBName");
-
-                    //Templete Based cache services
-                    oSITemplate.NetPositionCacheServiceURL = string.IsNullOrEmpty(objJSONData.Value<string>("NetPositionCacheServiceURL")) ? ConfigManager.CACHE_SERVICE_URL : objJSONData.Value<string>("NetPositionCacheServiceURL");
-                    // Same fallback rule as NetPositionCacheServiceURL: empty or missing in JSON
-                    // means the shared CACHE_SERVICE_URL is used.
-                    oSITemplate.StockViewCacheServiceURL = string.IsNullOrEmpty(objJSONData.Value<string>("StockViewCacheServiceURL")) ? ConfigManager.CACHE_SERVICE_URL : objJSONData.Value<string>("StockViewCacheServiceURL");
-                    oSITemplate.FundSummaryCacheServiceURL = string.IsNullOrEmpty(objJSONData.Value<string>("FundSummaryCacheServiceURL")) ? ConfigManager.CACHE_SERVICE_URL : objJSONData.Value<string>("FundSummaryCacheServiceURL");
+                // sOCOdinDSNString. A failure is logged and leaves ManagerVersion null without
+                // stopping the rest of the row.
+                try
+                {
+                    oSITemplate.ManagerVersion = GenericMethods.GetManagerVersion(oSITemplate.OMConString);
+                }
+                catch (Exception ExVersion)
+                {
+                    ErrorLog.WriteLog("TemplateInfo.cs", "FillSITemplate: GetManagerVersion", "Template '" + oSITemplate.TemplateId + "': " + ExVersion.Message + ExVersion.StackTrace);
+                }
+
+                // An empty JSONData skips all JSON-based fields. Malformed JSON, or a key whose
+                // value cannot be read as text, is logged and stops only the JSON mapping: keys
+                // assigned before the failure keep their values, later ones stay null, and the
+                // device and policy columns below are still read.
+                string strJSONData = ReadColumn(drTemplate, "JSONData", "", lstMissing);
+                if (strJSONData != "")
+                {
+                    try
+                    {
+                        JObject objJSONData = JObject.Parse(strJSONData);
+                        // Value<string> returns null for a missing key, so absent keys leave these
+                        // properties null rather than "".
+                        oSITemplate.RMSQSRedisMasterEndpoint = objJSONData.Value<string>("RMSQSRedisMasterEndpoint");
+                        oSITemplate.RMSQSRedisSlaveEndpoint = objJSONData.Value<string>("RMSQSRedisSlaveEndpoint");
+                        oSITemplate.RMSQSRedisPassword = objJSONData.Value<string>("RMSQSRedisPassword");
+                        oSITemplate.RMSQSRedisDBName = objJSONData.Value<string>("RMSQSRedisDBName");
+                        // Passing the field itself as the out argument means a failed parse overwrites
+                        // the -1 default with 0.
+                        int.TryParse(objJSONData.Value<string>("OCType"), out oSITemplate.iOCFlag);
+                        oSITemplate.ManagerInstanceId = objJSONData.Value<string>("ManagerInstanceId");
+                        oSITemplate.OMSQSRedisMasterEndpoint = objJSONData.Value<string>("OMSQSRedisMasterEndpoint");
+                        oSITemplate.OMSQSRedisSlaveEndpoint = objJSONData.Value<string>("OMSQSRedisSlaveEndpoint");
+                        oSITemplate.OMSQSRedisPassword = objJSONData.Value<string>("OMSQSRedisPassword");
+                        oSITemplate.OMSQSRedisDBName = objJSONData.Value<string>("OMSQSRedisDBName");
+
+                        //Templete Based cache services
+                        oSITemplate.NetPositionCacheServiceURL = string.IsNullOrEmpty(objJSONData.Value<string>("NetPositionCacheServiceURL")) ? ConfigManager.CACHE_SERVICE_URL : objJSONData.Value<string>("NetPositionCacheServiceURL");
+                        // Same fallback rule as NetPositionCacheServiceURL: empty or missing in JSON
+                        // means the shared CACHE_SERVICE_URL is used.
+                        oSITemplate.StockViewCacheServiceURL = string.IsNullOrEmpty(objJSONData.Value<string>("StockViewCacheServiceURL")) ? ConfigManager.CACHE_SERVICE_URL : objJSONData.Value<string>("StockViewCacheServiceURL");
+                        oSITemplate.FundSummaryCacheServiceURL = string.IsNullOrEmpty(objJSONData.Value<string>("FundSummaryCacheServiceURL")) ? ConfigManager.CACHE_SERVICE_URL : objJSONData.Value<string>("FundSummaryCacheServiceURL");
+                    }
+                    catch (Exception ExJson)
+                    {
+                        ErrorLog.WriteLog("TemplateInfo.cs", "FillSITemplate: parsing JSONData", "Template '" + oSITemplate.TemplateId + "': " + ExJson.Message + ExJson.StackTrace);
+                    }
                 }
 
                 // Broadcast policy address reuses the broadcast IP; only the policy port has its
                 // own column.
                 oSITemplate.OCBcastPolicyIPAddress = oSITemplate.OCBroadcastIPAddress;
-                // These remaining columns are read after the JSON block, so any earlier exception
-                // leaves all of them at their null defaults.
-                oSITemplate.OCBcastPolicyPort = Convert.ToString(drTemplate["sBroadcastPolicyPort"]);
-                oSITemplate.DeviceBcastIP = Convert.ToString(drTemplate["sDeviceBcastIP"]);
-                oSITemplate.DeviceBcastPort = Convert.ToString(drTemplate["sDeviceBcastPort"]);
-                oSITemplate.DeviceBcastPolicyPort = Convert.ToString(drTemplate["sDevicePolicyPort"]);
-                oSITemplate.DPAutoHold = Convert.ToString(drTemplate["sDPAutoHold"]);
+                // These are auto-properties without a default, so a missing column leaves them null.
+                oSITemplate.OCBcastPolicyPort = ReadColumn(drTemplate, "sBroadcastPolicyPort", oSITemplate.OCBcastPolicyPort, lstMissing);
+                oSITemplate.DeviceBcastIP = ReadColumn(drTemplate, "sDeviceBcastIP", oSITemplate.DeviceBcastIP, lstMissing);
+                oSITemplate.DeviceBcastPort = ReadColumn(drTemplate, "sDeviceBcastPort", oSITemplate.DeviceBcastPort, lstMissing);
+                oSITemplate.DeviceBcastPolicyPort = ReadColumn(drTemplate, "sDevicePolicyPort", oSITemplate.DeviceBcastPolicyPort, lstMissing);
+                oSITemplate.DPAutoHold = ReadColumn(drTemplate, "sDPAutoHold", oSITemplate.DPAutoHold, lstMissing);
+
+                if (lstMissing.Count > 0)
+                {
+                    ErrorLog.WriteLog("TemplateInfo.cs", "FillSITemplate", "Template '" + oSITemplate.TemplateId + "' row has no column(s): " + string.Join(", ", lstMissing));
+                }
             }
             catch (Exception Ex)
             {
                 ErrorLog.WriteLog("TemplateInfo.cs", "FillSITemplate", Ex.Message + Ex.StackTrace);
             }
             return oSITemplate;
+        }
+
+        /// <summary>
+        /// Returns the text of a template column, or the supplied fallback when the row has no
+        /// such column. Missing names are added to lstMissing, when given, so FillSITemplate can
+        /// report them once per row instead of stopping at the first one.
+        /// </summary>
+        private static string ReadColumn(DataRow drTemplate, string strColumn, string strFallback, List<string> lstMissing)
+        {
+            if (drTemplate.Table.Columns.Contains(strColumn))
+            {
+                return Convert.ToString(drTemplate[strColumn]);
+            }
+            if (lstMissing != null)
+            {
+                lstMissing.Add(strColumn);
+            }
+            return strFallback;
+        }
+
+        /// <summary>
+        /// Reads an optional status flag. A missing column keeps bFallback, an empty or DBNull
+        /// value gives false, "1"/"0" and True/False in any case are accepted, and any other text
+        /// is logged and keeps bFallback.
+        /// </summary>
+        private static bool ReadFlag(DataRow drTemplate, string strColumn, bool bFallback, string strTemplateId)
+        {
+            if (!drTemplate.Table.Columns.Contains(strColumn))
+            {
+                return bFallback;
+            }
+            string strValue = Convert.ToString(drTemplate[strColumn]).Trim();
+            if (strValue == "")
+            {
+                return false;
+            }
+            if (strValue == "1")
+            {
+                return true;
+            }
+            if (strValue == "0")
+            {
+                return false;
+            }
+            bool bValue;
+            if (bool.TryParse(strValue, out bValue))
+            {
+                return bValue;
+            }
+            ErrorLog.WriteLog("TemplateInfo.cs", "FillSITemplate", "Template '" + strTemplateId + "': column " + strColumn + " has unrecognised value '" + strValue + "', keeping default " + bFallback);
+            return bFallback;
         }
 
         #region GetTemplate()
@@ -466,13 +521,18 @@
                     {
                         SITemplate oSITempObj = null;
 
-                        // Each row becomes its own SITemplate; a row that fails inside
-                        // FillSITemplate is still added in its partial state.
+                        // Each row becomes its own SITemplate; FillSITemplate logs missing or
+                        // unreadable values and still returns the rest of the row, which is added.
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             oSITempObj = FillSITemplate(dr);
-                            // Add throws on a duplicate TemplateId. The outer catch then returns
-                            // the dictionary holding only the rows added before the duplicate.
+                            // A repeated TemplateId keeps the first row loaded; the later row is
+                            // logged and skipped so the remaining rows are still added.
+                            if (dic.ContainsKey(oSITempObj.TemplateId))
+                            {
+                                ErrorLog.WriteLog("TemplateInfo.cs", "GetTemplate", "Duplicate TemplateId '" + oSITempObj.TemplateId + "' ignored; the first row loaded for it is kept.");
+                                continue;
+                            }
                             dic.Add(oSITempObj.TemplateId, oSITempObj);
                         }
                     }
